Looking up drawing data by file name only finds documents that already have an entry. A drawing that was open before the dictionary was created, and has not been activated since, is not found, so the caller gets nothing back even though the drawing is open. The lookup should find any open drawing with that name and return its data, creating it if needed.

Today the string overload of GetData walks only the dictionary's own pairs. It compares each key's Document.Name with the given file name, ignoring case under the current culture, and otherwise returns default(T). Entries are created lazily, in the created and activated handlers or through the Document overload. Any drawing that was already open when the dictionary was built, and has not been activated since, therefore has no entry. For that drawing the name lookup fails even though the drawing is open. The Document overload would happily create the entry, so the file name overload is the only path that refuses.

The fix keeps the existing loop over stored entries as the first pass, so current behaviour and ordering for known documents do not change. After it, a second pass walks the open documents of Core.Application.DocumentManager, which is the same collection Current already reads the active document from. It skips documents that already have an entry, since those were just compared and did not match. On a name match it returns GetData(document), so the new value is built, bound through SetDocument and stored exactly as everywhere else. I prefer delegating to the Document overload over constructing T inline because it keeps one place where values are created and bound. I also prefer it to eagerly filling the dictionary for every open document in Init, which would change what the dictionary holds from the start and create data for drawings nobody asks about.

Some edge cases. A null entry in the collection is skipped before ContainsKey, which would throw on a null key. Adding to the dictionary inside the second loop is safe because that loop enumerates the document manager, not the dictionary. A name that matches nothing still yields default(T) and adds no entry, so the existing null check for "nothing.dwg" keeps passing. The upper-cased lookup for a known document is answered by the first loop as before. As with the Document overload, a lookup after Finish can still create an entry; that is unchanged behaviour for the other overload and I leave it alone. The header comment claims only the Document overload adds to the dictionary, which becomes false, so it needs rewording. The method comment that says the search covers only existing entries needs the same.

For example, suppose "C:\work\a.dwg" is open before the dictionary is constructed and is never activated. Today GetData("c:\work\a.dwg") returns default(T), which is null for a class such as DrawingData, and the dictionary stays unchanged. With the new pass it returns a fresh value whose document is that drawing, and the dictionary gains one entry. A second call returns the same instance from the first loop.

A test can reproduce the missing-entry state through the inherited public Remove. It would remove the entry for an open document, call GetData with that document's name in different case, and assert that the result is not null, is bound to that document and is now stored under it. A second assertion should check that an unknown name still returns null and leaves Count unchanged.

@@ -2,8 +2,9 @@
  * Keeps one T value for each open AutoCAD document, created on demand and disposed when that
  * document closes. The constructor subscribes to three document manager events. Creation and
  * activation both call GetData, so entries appear early, and the to-be-destroyed event removes and
- * disposes the entry. Current and both GetData overloads read the dictionary, and only the
- * Document overload adds to it. Finish unsubscribes, disposes every value and empties the
+ * disposes the entry. Current and both GetData overloads read the dictionary. The Document
+ * overload adds to it, and the file name overload adds an entry only when the name matches an
+ * open document that has none yet. Finish unsubscribes, disposes every value and empties the
  * dictionary; the finalizer also calls it. Exceptions in the handlers and in Finish are passed to
  * Dump and are not rethrown.
  */
@@ -166,10 +167,19 @@
             foreach (var pair in this)
             {
                 Document document = pair.Key;
-                // The search covers only documents that already have an entry, compares
-                // Document.Name ignoring case under the current culture, and returns the first
-                // match.
+                // Documents that already have an entry are searched first. Document.Name is
+                // compared ignoring case under the current culture, and the first match is returned.
                 if (document.Name.Equals(filename, StringComparison.CurrentCultureIgnoreCase)) return pair.Value;
+            }
+
+            // A document opened before this dictionary existed and not activated since has no
+            // entry yet; if one of the open documents matches, its entry is created here so the
+            // caller gets bound data instead of default(T).
+            foreach (Document document in Core.Application.DocumentManager)
+            {
+                if (document == null || ContainsKey(document)) continue;
+
+                if (document.Name.Equals(filename, StringComparison.CurrentCultureIgnoreCase)) return GetData(document);
             }
 
             return default(T);
